The backdrop sampler always produces the same look: every glass surface gets exactly two blur passes and the fixed 1.7 colour boost. A caller cannot ask for a calmer material, such as less saturation behind dense text or no blur behind a small badge, and cannot ask for a stronger one either. Callers should be able to choose the saturation strength and the amount of blur when they request a capture. Values outside a sensible range must be kept in check. Existing calls that pass only the surface must still get exactly today's result.

Capture always runs BoxBlur twice on the shrunken sample and then calls Saturate, which pushes each channel away from the weighted luminance by the constant Saturation of 1.7. Neither step has any input from the caller. The whole material is therefore fixed at one strength, even though the surfaces that use it may differ a lot in size and in what sits on top of them. The cause is simply that the two numbers are baked in: the blur count in two repeated calls, and the factor inside Saturate's arithmetic.

I want Capture to take two optional parameters, a saturation factor defaulting to the existing Saturation constant and a blur pass count defaulting to 2. GlassSurface calls Capture(this) with only the surface, so with these defaults it compiles unchanged and produces byte-identical images. Optional parameters fit better than a settings object or a second overload. The file is a small static helper, the defaults are compile-time constants already declared here, and an overload would only duplicate the grab-and-restore sequence that has to stay in one place because of the finally block.

Saturate gains a factor parameter that replaces the constant in its three channel formulas. The blur becomes a loop over the requested number of passes. Each BoxBlur pass is a three-by-three box (a row pass and then a column pass), so repeating it is the natural way to widen the blur and BoxBlur needs no change. Zero passes leave the HALFTONE average from Grab as the only smoothing, which is a legitimate choice for very small surfaces.

Input has to be bounded. A negative factor would invert colours around the luminance, and a huge one would clamp nearly everything to 0 or 255. I clamp the factor to 0 through a new MaxSaturation of 3.0. For NaN or infinity I fall back to the default instead of clamping, because Math.Clamp would pass NaN through and the Clamp helper would then turn it into 0 for every channel. Blur passes are clamped to 0 through MaxBlurPasses of 4. Each pass allocates a copy of the sample and blurs by one more sample pixel, and the sample only has Bleed pixels of margin past the panel edge, so blurring much wider would pull the padding's own edge handling into the visible area. The clamping happens first thing in Capture, before the early returns, which is harmless because those returns never use the values.

Here is a worked example. For a pixel (R 200, G 100, B 100) the luminance is 121.26. At the default 1.7, red becomes 121.26 + 78.74 × 1.7 ≈ 255.1, which clamps to 255, and green and blue become 121.26 − 21.26 × 1.7 ≈ 85.1, so 85. That matches today. At 1.3 the pixel becomes (223, 93, 93). At 1.0 it stays (200, 100, 100). At 0 every channel collapses to the luminance and the cast truncates it to (121, 121, 121). A factor of 10 is held at 3.0, and −1 is held at 0.

The reported luma is the mean luminance before saturation, so the factor never changes it. The blur count can move it slightly, because BoxBlur divides by three with integer truncation on every pass. That is worth stating plainly rather than promising the brightness is independent of both options.

Several comments become inaccurate and need mending. The file header says BoxBlur runs twice and calls the bitmap oversaturated. Saturate's summary states the 1.7 factor as if it were fixed. I also give Capture a summary describing both parameters and their ranges, since callers now have choices to make.

Tests should check three things. A call with only the surface matches the old pipeline. The example pixel above comes out as computed for factors 1.7, 1.0 and 0. NaN falls back to the default factor, while out-of-range factors and pass counts are clamped rather than rejected. DragLift only reads SupportsLiveCapture, which this work leaves alone, so it needs nothing.

@@ -1,7 +1,8 @@
 /*
- * Samples the screen behind a panel into a small, blurred, oversaturated bitmap and reports how
- * bright it is. Capture first hides the panel's window from screen capture. It then has Grab copy
- * and shrink a region somewhat larger than the panel, runs BoxBlur twice and Saturate on the
+ * Samples the screen behind a panel into a small, blurred and (by default) oversaturated bitmap
+ * and reports how bright it is. Capture first hides the panel's window from screen capture. It
+ * then has Grab copy and shrink a region somewhat larger than the panel, runs BoxBlur the
+ * requested number of times (two by default) and Saturate with the requested strength on the
  * bytes, and finally restores the window. A failed exclusion clears SupportsLiveCapture for good,
  * and DragLift reads that flag to choose a hide-and-wait recapture.
  */
@@ -18,11 +19,24 @@
     private const int Divisor = 6;
     private const double Saturation = 1.7;
     private const int Bleed = 6;
+    private const double MaxSaturation = 3.0;
+    private const int MaxBlurPasses = 4;
 
     internal static bool SupportsLiveCapture { get; private set; } = true;
 
-    internal static BackdropCapture? Capture(FrameworkElement surface)
-    {
+    /// <summary>
+    /// Samples the backdrop behind <paramref name="surface"/>. <paramref name="saturation"/> scales
+    /// each channel's distance from luminance (1 keeps the grabbed colour, 0 gives grey) and is held
+    /// between 0 and MaxSaturation; a non-finite value falls back to the default.
+    /// <paramref name="blurPasses"/> sets how many BoxBlur passes run, held between 0 and
+    /// MaxBlurPasses.
+    /// </summary>
+    internal static BackdropCapture? Capture(FrameworkElement surface,
+        double saturation = Saturation, int blurPasses = 2)
+    {
+        saturation = double.IsFinite(saturation)
+            ? Math.Clamp(saturation, 0, MaxSaturation) : Saturation;
+        blurPasses = Math.Clamp(blurPasses, 0, MaxBlurPasses);
         if (!GlassEnvironment.AllowMaterial)
             return null;
         if (surface.ActualWidth < 1 || surface.ActualHeight < 1)
@@ -64,9 +78,11 @@
             if (pixels is null)
                 return null;
 
-            BoxBlur(pixels, sampleW, sampleH);
-            BoxBlur(pixels, sampleW, sampleH);
-            var luma = Saturate(pixels);
+            // Each pass widens the blur by one sample pixel in every direction; zero passes keep
+            // only the halftone average from Grab.
+            for (var pass = 0; pass < blurPasses; pass++)
+                BoxBlur(pixels, sampleW, sampleH);
+            var luma = Saturate(pixels, saturation);
 
             var image = BitmapSource.Create(sampleW, sampleH, 96, 96,
                 PixelFormats.Bgra32, null, pixels, sampleW * 4);
@@ -200,20 +216,21 @@
     }
 
     /// <summary>
-    /// Moves each channel 1.7 times its distance from the weighted luminance, clamps it, and sets
-    /// alpha to 255. For example, (R 200, G 100, B 100) has luminance 121.26 and becomes (255, 85,
-    /// 85). Returns the mean luminance before saturation on a 0 to 1 scale.
-    /// </summary>
-    private static double Saturate(byte[] p)
+    /// Moves each channel <paramref name="factor"/> times its distance from the weighted luminance,
+    /// clamps it, and sets alpha to 255. For example, at the default 1.7, (R 200, G 100, B 100) has
+    /// luminance 121.26 and becomes (255, 85, 85); at 0 it becomes grey (121, 121, 121). Returns
+    /// the mean luminance before saturation on a 0 to 1 scale.
+    /// </summary>
+    private static double Saturate(byte[] p, double factor)
     {
         double sum = 0;
         for (var i = 0; i < p.Length; i += 4)
         {
             double b = p[i], g = p[i + 1], r = p[i + 2];
             var lum = 0.2126 * r + 0.7152 * g + 0.0722 * b;
-            p[i] = Clamp(lum + (b - lum) * Saturation);
-            p[i + 1] = Clamp(lum + (g - lum) * Saturation);
-            p[i + 2] = Clamp(lum + (r - lum) * Saturation);
+            p[i] = Clamp(lum + (b - lum) * factor);
+            p[i + 1] = Clamp(lum + (g - lum) * factor);
+            p[i + 2] = Clamp(lum + (r - lum) * factor);
             p[i + 3] = 255;
             sum += lum;
         }
